A label element can only show fixed text. Its wording is settled when the builder is created, and any value the device later reports for it is thrown away. A caption such as "Level: {0} m" therefore cannot show a live reading.

We want labels that can optionally be tied to a device parameter of their own and show its current value inside the localized text. They should follow both the initial read and later updates, and show a caller-chosen stand-in text while no value is available. Labels created the way they are today must behave exactly as before.

The builder settles the label once. The constructor takes the localized string, translates it if a resource namespace is present, falls back to the default text if the lookup throws, and writes the outcome straight to `deviceChannelElement.Label`. The text is kept nowhere else, so nothing in the builder can later rebuild the label around a value.

The two places where a value could arrive both discard it. `ReceiveSelectedItem` logs, ignores `data` and calls `CoRoutine.ContinueSequence(clientRef)`. `SetSubscribedData` is an empty method. With a text of "Level: {0} m", the present code shows exactly that, braces included, and still shows it after `SetSubscribedData(12.5)`.

There is a second obstacle in the constructor. `ParameterAlias` is set to `locString.Id`, so the resource id identifies the element. That is fine for fixed text, but a label showing a reading needs the alias of the parameter being read, and a caption's resource id is hardly ever that. The alias probably decides which parameter gets requested and subscribed, so a value label has to be given its own alias.

I make this opt-in through a second constructor taking the alias and the text to show while there is no value. The tempting alternative is to look for "{0}" in the text and switch behaviour automatically. That would change any existing label whose wording happens to contain braces, and it would still leave the alias wrong. An explicit constructor keeps the two-argument form meaning what it means now.

The new constructor chains to the existing one, so translation and fallback happen in one place. It then replaces the alias, stores the stand-in text, turns on `showsValue` and composes the label once with no value. For "Level: {0} m" and a stand-in of "---", the element starts out as "Level: --- m" and never displays a raw placeholder.

The translation moves into `ResolveText` with the same condition and the same catch-all fallback, and its result goes into `labelText` as well as the element. Keeping the text in the builder matters because every new value has to be inserted into the original wording. Composing from the current `Label` would work once and then find no placeholder left. It also means that if the base-class label callback replaces the label in between, the next value restores the composed wording.

Both value paths go through one `ShowValue` method. For a plain label it returns at once, so `SetSubscribedData` still does nothing there and `ReceiveSelectedItem` still only resumes the sequence. For a value label, `SetSubscribedData(12.5)` on the example text gives "Level: 12.5 m" under an English culture, and a following 13 gives "Level: 13 m".

I format with `CultureInfo.CurrentCulture` because this is text for a person to read, so a German culture shows "12,5". Composite formatting also lets the wording carry a precision: "{0:F1}" applies to a numeric value, while the stand-in, being a string, ignores the format part and appears unchanged. That is why the display format callback can go on merely resuming the sequence.

The reply to the initial read comes as a `BrinoLinValue`, and here I rely on its ordinary text conversion. It probably produces readable text, but that has to be checked against the type before the first value label goes in. Passing it on as `object` at least avoids depending on any member I have not confirmed. An enumerated parameter will appear as delivered and not as a choice name, since the list of enumerations is still ignored; the comment in that callback now says so.

A missing value needs a decision. `ReceiveSelectedItem` also receives `result`, but these lines do not establish how success is expressed in it, and guessing wrongly could suppress every good reading. I therefore go by the data: a null value brings back the stand-in text. That covers a failed read if failures deliver no data, which is probable but worth confirming. Returning to the stand-in is also better than leaving an old number on display as if it were current.

A translated text can be malformed, for instance with a lone brace or a "{1}". `string.Format` then throws `FormatException`, and inside `ReceiveSelectedItem` that would prevent the sequence from being resumed. `ComposeLabel` catches it and returns the text uncomposed, which is ugly but readable. A null or empty text is returned before formatting, so a lookup that yields null does not start throwing in the new constructor. A text without any placeholder simply comes out unchanged.

The order inside `ReceiveSelectedItem` is deliberate: the label is updated first and the sequence resumed afterwards, so whatever runs next finds the label complete. Whether writing `Label` after construction refreshes the control on screen depends on the element class. It probably does, given that the base class already handles label replies that arrive later, but I would confirm it in the running interface.

Several comments would become false and change along with the code. The constructor comment says the builder ignores later replies, which now holds only for labels created without a value. The one in `ReceiveSelectedItem` says a label shows no value, and `SetSubscribedData` calls itself empty. The documentation of both value parameters also gains the meaning of null.

Tests should first pin the old behaviour: a two-argument label with "Level: {0} m" keeps that exact text and the resource id as alias after both callbacks. For a value label they should check the alias, the stand-in at the start, two successive values, and null returning to the stand-in. A malformed text should stay as it is, and `ReceiveSelectedItem` should resume the sequence in that case too. The culture should be fixed in the test so that the decimal separator is predictable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -12,9 +13,29 @@
     /// <summary>
     /// Provides the methods for building a data model of Label GUI element and receiving data
     /// asynchronously and notifying if the process finished.
+    /// A label shows either a fixed text or a text with the current value of a device parameter.
     /// </summary>
     public class GuiLabelElementBuilder : GuiDataElementBuilder
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The localized text of the label, still containing the placeholder for the value if any.
+        /// </summary>
+        private readonly string labelText;
+
+        /// <summary>
+        /// The text that takes the place of the value as long as no value is available.
+        /// </summary>
+        private readonly string missingValueText;
+
+        /// <summary>
+        /// True if the label shows the value of a device parameter, false for a fixed text.
+        /// </summary>
+        private readonly bool showsValue;
+
+        #endregion
+
 #region Public Methods
 
         /// <summary>
@@ -23,156 +44,241 @@
         public GuiLabelElementBuilder(IResourceManager boResourceManager, LocalizedString locString)
             : base(boResourceManager)
         {
-            // The label comes from the given localized string at construction, so this builder
-            // ignores all later device replies except the base-class label and state callbacks.
+            // The label comes from the given localized string at construction. Unless the builder
+            // is created to show a value, it ignores all later device replies except the
+            // base-class label and state callbacks.
             Log.Notice(this, @"MethodEnter: DeviceChannelElementBuilder");
 
             // The resource id doubles as the parameter alias that identifies this element.
             this.deviceChannelElement.ParameterAlias = locString.Id;
+            this.labelText = this.ResolveText(locString);
+            this.deviceChannelElement.Label = this.labelText;
+        }
+
+        /// <summary>
+        /// This method inits this class for a label that shows the value of a device parameter.
+        /// </summary>
+        /// <param name="boResourceManager">
+        /// This parameter represents the resource manager used to translate the text.
+        /// </param>
+        /// <param name="locString">
+        /// This parameter represents the text of the label. The placeholder {0} marks the position
+        /// of the value and may carry a format, for example {0:F1}.
+        /// </param>
+        /// <param name="parameterAlias">
+        /// This parameter represents the alias of the device parameter whose value is shown.
+        /// </param>
+        /// <param name="missingValueText">
+        /// This parameter represents the text shown in place of the value while none is available.
+        /// </param>
+        public GuiLabelElementBuilder(
+            IResourceManager boResourceManager,
+            LocalizedString locString,
+            string parameterAlias,
+            string missingValueText)
+            : this(boResourceManager, locString)
+        {
+            // The element stands for the device parameter here, not for the text resource.
+            this.deviceChannelElement.ParameterAlias = parameterAlias;
+            this.missingValueText = missingValueText;
+            this.showsValue = true;
+
+            // No value has been received yet; this keeps the raw placeholder off the screen.
+            this.ShowValue(null);
+        }
+
+        /// <summary>
+        /// This method represents the callback about receiving the result
+        /// of configuration List of Enumerations request from the device model using coroutines.
+        /// </summary>
+        /// <param name="clientRef">
+        /// This parameter represents the client reference.
+        /// </param>
+        /// <param name="result">
+        /// This parameter represents the result of the request.
+        /// [ErrorCodes.SubCmdNotSupported, ErrorCodes.DeviceBusy,
+        /// ErrorCodes.WriteConfirmationError, ErrorCodes.WrongUnit,
+        /// EDD_Exceptions.ErrorInfo,
+        /// GeneralExceptions.ArgumentOutOfRange, GeneralExceptions.InvalidArgument,
+        /// GeneralExceptions.InvalidDirectory, GeneralExceptions.InvalidFile,
+        /// GeneralExceptions.InvalidOperation,GeneralExceptions.IsNotDisposed, 
+        /// GeneralExceptions.IsNotInitialized, GeneralExceptions.NotEnoughMemory,
+        /// GeneralExceptions.OutOfMemory, GeneralExceptions.NotSupported,
+        /// GeneralExceptions.InitNotCalled]
+        /// </param>
+        /// <param name="data">
+        /// This parameter represents the configuration List of Enumerations key.
+        /// </param>
+        public override void ReceiveListOfEnumerations(Int32 clientRef, BrinoLinException result, BrinoLinValue data)
+        {
+            Log.Notice(this, @"MethodEnter: ReceiveListOfEnumerations");
+
+            // A label has no choice list, so an enumerated value is shown as delivered; the call
+            // only resumes the sequence.
+            CoRoutine.ContinueSequence(clientRef);
+        }
+
+        /// <summary>
+        /// This method represents the callback about receiving the result
+        /// of configuration Valid Range request from the device model using coroutines.
+        /// </summary>
+        /// <param name="clientRef">
+        /// This parameter represents the client reference.
+        /// </param>
+        /// <param name="result">
+        /// This parameter represents the result of the request.
+        /// [ErrorCodes.SubCmdNotSupported, ErrorCodes.DeviceBusy,
+        /// ErrorCodes.WriteConfirmationError, ErrorCodes.WrongUnit,
+        /// EDD_Exceptions.ErrorInfo,
+        /// GeneralExceptions.ArgumentOutOfRange, GeneralExceptions.InvalidArgument,
+        /// GeneralExceptions.InvalidDirectory, GeneralExceptions.InvalidFile,
+        /// GeneralExceptions.InvalidOperation,GeneralExceptions.IsNotDisposed, 
+        /// GeneralExceptions.IsNotInitialized, GeneralExceptions.NotEnoughMemory,
+        /// GeneralExceptions.OutOfMemory, GeneralExceptions.NotSupported,
+        /// GeneralExceptions.InitNotCalled]
+        /// </param>
+        /// <param name="data">
+        /// This parameter represents the configuration Valid Range key.
+        /// </param>
+        public override void ReceiveValidRange(Int32 clientRef, BrinoLinException result, BrinoLinValue data)
+        {
+            Log.Notice(this, @"MethodEnter: ReceiveValidRange");
+
+            // A label has no value range; the call only resumes the sequence.
+            CoRoutine.ContinueSequence(clientRef);
+        }
+
+        /// <summary>
+        /// This method represents the callback about receiving the result
+        /// of configuration Display Format request from the device model using coroutines.
+        /// </summary>
+        /// <param name="clientRef">
+        /// This parameter represents the client reference.
+        /// </param>
+        /// <param name="result">
+        /// This parameter represents the result of the request.
+        /// [ErrorCodes.SubCmdNotSupported, ErrorCodes.DeviceBusy,
+        /// ErrorCodes.WriteConfirmationError, ErrorCodes.WrongUnit,
+        /// EDD_Exceptions.ErrorInfo,
+        /// GeneralExceptions.ArgumentOutOfRange, GeneralExceptions.InvalidArgument,
+        /// GeneralExceptions.InvalidDirectory, GeneralExceptions.InvalidFile,
+        /// GeneralExceptions.InvalidOperation,GeneralExceptions.IsNotDisposed, 
+        /// GeneralExceptions.IsNotInitialized, GeneralExceptions.NotEnoughMemory,
+        /// GeneralExceptions.OutOfMemory, GeneralExceptions.NotSupported,
+        /// GeneralExceptions.InitNotCalled]
+        /// </param>
+        /// <param name="data">
+        /// This parameter represents the configuration Display Format key.
+        /// </param>
+        public override void ReceiveDisplayFormat(Int32 clientRef, BrinoLinException result, BrinoLinValue data)
+        {
+            Log.Notice(this, @"MethodEnter: ReceiveDisplayFormat");
+
+            // A label takes the format of a value from the placeholder in its text; the call only
+            // resumes the sequence.
+            CoRoutine.ContinueSequence(clientRef);
+        }
+
+        /// <summary>
+        /// This method represents the callback about receiving the result
+        /// of configuration value request from the device model using coroutines.
+        /// The value is put into the label text if the builder was created to show one.
+        /// </summary>
+        /// <param name="clientRef">
+        /// This parameter represents the client reference.
+        /// </param>
+        /// <param name="result">
+        /// This parameter represents the result of the request.
+        /// [ErrorCodes.SubCmdNotSupported, ErrorCodes.DeviceBusy,
+        /// ErrorCodes.WriteConfirmationError, ErrorCodes.WrongUnit,
+        /// EDD_Exceptions.ErrorInfo,
+        /// GeneralExceptions.ArgumentOutOfRange, GeneralExceptions.InvalidArgument,
+        /// GeneralExceptions.InvalidDirectory, GeneralExceptions.InvalidFile,
+        /// GeneralExceptions.InvalidOperation,GeneralExceptions.IsNotDisposed, 
+        /// GeneralExceptions.IsNotInitialized, GeneralExceptions.NotEnoughMemory,
+        /// GeneralExceptions.OutOfMemory, GeneralExceptions.NotSupported,
+        /// GeneralExceptions.InitNotCalled]
+        /// </param>
+        /// <param name="data">
+        /// This parameter represents the configuration value. [Mandatory]
+        /// If it is null, a label with a value shows its text for a missing value.
+        /// </param>
+        public override void ReceiveSelectedItem(Int32 clientRef, BrinoLinException result, BrinoLinValue data)
+        {
+            Log.Notice(this, @"MethodEnter: ReceiveSelectedItem");
+
+            // A label with a fixed text drops the reply. The label is completed before the
+            // sequence is resumed so that the next step finds it up to date.
+            this.ShowValue(data);
+            CoRoutine.ContinueSequence(clientRef);
+        }
+
+        /// <summary>
+        /// This method notifies the GUI element about the latest value of the device parameter.
+        /// It has no effect on a label with a fixed text.
+        /// </summary>
+        /// <param name="data">
+        /// This parameter represents the latest value, or null if there is none.
+        /// </param>
+        public override void SetSubscribedData(object data)
+        {
+            this.ShowValue(data);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method returns the translated text of the given localized string.
+        /// </summary>
+        private string ResolveText(LocalizedString locString)
+        {
             try
             {
                 // Translated only when a resource namespace is present; otherwise the default text
                 // is used directly.
-                this.deviceChannelElement.Label = !DataHelper.IsNullOrEmptyString(locString.ResourceNamespace) ?
+                return !DataHelper.IsNullOrEmptyString(locString.ResourceNamespace) ?
                                         this.resourceManager.GetString(locString) : locString.DefaultText;
             }
             catch (Exception)
             {
-                // Any failed lookup falls back to the default text so the label always has a
-                // value.
-                this.deviceChannelElement.Label = locString.DefaultText;
-            }
-        }
-
-        /// <summary>
-        /// This method represents the callback about receiving the result
-        /// of configuration List of Enumerations request from the device model using coroutines.
-        /// </summary>
-        /// <param name="clientRef">
-        /// This parameter represents the client reference.
-        /// </param>
-        /// <param name="result">
-        /// This parameter represents the result of the request.
-        /// [ErrorCodes.SubCmdNotSupported, ErrorCodes.DeviceBusy,
-        /// ErrorCodes.WriteConfirmationError, ErrorCodes.WrongUnit,
-        /// EDD_Exceptions.ErrorInfo,
-        /// GeneralExceptions.ArgumentOutOfRange, GeneralExceptions.InvalidArgument,
-        /// GeneralExceptions.InvalidDirectory, GeneralExceptions.InvalidFile,
-        /// GeneralExceptions.InvalidOperation,GeneralExceptions.IsNotDisposed, 
-        /// GeneralExceptions.IsNotInitialized, GeneralExceptions.NotEnoughMemory,
-        /// GeneralExceptions.OutOfMemory, GeneralExceptions.NotSupported,
-        /// GeneralExceptions.InitNotCalled]
-        /// </param>
-        /// <param name="data">
-        /// This parameter represents the configuration List of Enumerations key.
-        /// </param>
-        public override void ReceiveListOfEnumerations(Int32 clientRef, BrinoLinException result, BrinoLinValue data)
-        {
-            Log.Notice(this, @"MethodEnter: ReceiveListOfEnumerations");
-
-            // A label has no choice list; the call only resumes the sequence.
-            CoRoutine.ContinueSequence(clientRef);
-        }
-
-        /// <summary>
-        /// This method represents the callback about receiving the result
-        /// of configuration Valid Range request from the device model using coroutines.
-        /// </summary>
-        /// <param name="clientRef">
-        /// This parameter represents the client reference.
-        /// </param>
-        /// <param name="result">
-        /// This parameter represents the result of the request.
-        /// [ErrorCodes.SubCmdNotSupported, ErrorCodes.DeviceBusy,
-        /// ErrorCodes.WriteConfirmationError, ErrorCodes.WrongUnit,
-        /// EDD_Exceptions.ErrorInfo,
-        /// GeneralExceptions.ArgumentOutOfRange, GeneralExceptions.InvalidArgument,
-        /// GeneralExceptions.InvalidDirectory, GeneralExceptions.InvalidFile,
-        /// GeneralExceptions.InvalidOperation,GeneralExceptions.IsNotDisposed, 
-        /// GeneralExceptions.IsNotInitialized, GeneralExceptions.NotEnoughMemory,
-        /// GeneralExceptions.OutOfMemory, GeneralExceptions.NotSupported,
-        /// GeneralExceptions.InitNotCalled]
-        /// </param>
-        /// <param name="data">
-        /// This parameter represents the configuration Valid Range key.
-        /// </param>
-        public override void ReceiveValidRange(Int32 clientRef, BrinoLinException result, BrinoLinValue data)
-        {
-            Log.Notice(this, @"MethodEnter: ReceiveValidRange");
-
-            // A label has no value range; the call only resumes the sequence.
-            CoRoutine.ContinueSequence(clientRef);
-        }
-
-        /// <summary>
-        /// This method represents the callback about receiving the result
-        /// of configuration Display Format request from the device model using coroutines.
-        /// </summary>
-        /// <param name="clientRef">
-        /// This parameter represents the client reference.
-        /// </param>
-        /// <param name="result">
-        /// This parameter represents the result of the request.
-        /// [ErrorCodes.SubCmdNotSupported, ErrorCodes.DeviceBusy,
-        /// ErrorCodes.WriteConfirmationError, ErrorCodes.WrongUnit,
-        /// EDD_Exceptions.ErrorInfo,
-        /// GeneralExceptions.ArgumentOutOfRange, GeneralExceptions.InvalidArgument,
-        /// GeneralExceptions.InvalidDirectory, GeneralExceptions.InvalidFile,
-        /// GeneralExceptions.InvalidOperation,GeneralExceptions.IsNotDisposed, 
-        /// GeneralExceptions.IsNotInitialized, GeneralExceptions.NotEnoughMemory,
-        /// GeneralExceptions.OutOfMemory, GeneralExceptions.NotSupported,
-        /// GeneralExceptions.InitNotCalled]
-        /// </param>
-        /// <param name="data">
-        /// This parameter represents the configuration Display Format key.
-        /// </param>
-        public override void ReceiveDisplayFormat(Int32 clientRef, BrinoLinException result, BrinoLinValue data)
-        {
-            Log.Notice(this, @"MethodEnter: ReceiveDisplayFormat");
-
-            // A label has no display format; the call only resumes the sequence.
-            CoRoutine.ContinueSequence(clientRef);
-        }
-
-        /// <summary>
-        /// This method represents the callback about receiving the result
-        /// of configuration value request from the device model using coroutines.
-        /// </summary>
-        /// <param name="clientRef">
-        /// This parameter represents the client reference.
-        /// </param>
-        /// <param name="result">
-        /// This parameter represents the result of the request.
-        /// [ErrorCodes.SubCmdNotSupported, ErrorCodes.DeviceBusy,
-        /// ErrorCodes.WriteConfirmationError, ErrorCodes.WrongUnit,
-        /// EDD_Exceptions.ErrorInfo,
-        /// GeneralExceptions.ArgumentOutOfRange, GeneralExceptions.InvalidArgument,
-        /// GeneralExceptions.InvalidDirectory, GeneralExceptions.InvalidFile,
-        /// GeneralExceptions.InvalidOperation,GeneralExceptions.IsNotDisposed, 
-        /// GeneralExceptions.IsNotInitialized, GeneralExceptions.NotEnoughMemory,
-        /// GeneralExceptions.OutOfMemory, GeneralExceptions.NotSupported,
-        /// GeneralExceptions.InitNotCalled]
-        /// </param>
-        /// <param name="data">
-        /// This parameter represents the configuration value. [Mandatory]
-        /// </param>
-        public override void ReceiveSelectedItem(Int32 clientRef, BrinoLinException result, BrinoLinValue data)
-        {
-            Log.Notice(this, @"MethodEnter: ReceiveSelectedItem");
-
-            // A label shows no value, so the reply is dropped and only the sequence resumed.
-            CoRoutine.ContinueSequence(clientRef);
-        }
-
-        /// <summary>
-        /// This method notifies the GUI element about the latest value of the device parameter.
-        /// </summary>
-        /// <param name="data">
-        /// This parameter represents the latest value.
-        /// </param>
-        public override void SetSubscribedData(object data)
-        {
-            // Nothing to do. Empty method
+                // Any failed lookup falls back to the default text.
+                return locString.DefaultText;
+            }
+        }
+
+        /// <summary>
+        /// This method rebuilds the label with the given value; null stands for a missing value.
+        /// </summary>
+        private void ShowValue(object value)
+        {
+            if (!this.showsValue)
+            {
+                return;
+            }
+
+            this.deviceChannelElement.Label = this.ComposeLabel(value ?? this.missingValueText);
+        }
+
+        /// <summary>
+        /// This method puts the given value into the label text.
+        /// </summary>
+        private string ComposeLabel(object value)
+        {
+            if (DataHelper.IsNullOrEmptyString(this.labelText))
+            {
+                return this.labelText;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, this.labelText, value);
+            }
+            catch (FormatException)
+            {
+                // A malformed text is shown as it is; it must not interrupt the sequence.
+                return this.labelText;
+            }
         }
         #endregion
     }
